On the ship growth screen, both auto buttons assume ten material slots. A layout that offers fewer slots for breakthrough than for reinforce would therefore ask for more materials than it can hold, and only a code change can fix that. Let designers set the slot total for each of the two modes in the Unity inspector. Untouched screens should keep ten, and the requested count should never drop below zero.

Each auto handler reads the selected UID string from the view, counts its commas and subtracts that from a literal 10. The result goes to ctrl.OnReinforceAuto or ctrl.OnBreakthroughAuto as the number of materials to fill in. The literal appears once per handler, so the two modes share an assumption about layout that nobody can adjust from a scene or prefab. The arithmetic itself is sound. What is missing is a way to say how many slots a mode really has.

I want two serialized integers on this component, one for reinforce and one for breakthrough, both initialised to 10. A single shared number would be smaller, but the modes already have separate buttons and separate ctrl calls, and a differing layout is the case that makes the option worth having. Replacing the literal with a constant would remove the repetition but still need a rebuild for each layout. Deriving the total from the view would be neater, but I would have to check whether it offers such a number, so I leave the view alone.

With two totals, the comma counting belongs in one private method that takes the total as its argument. The UID format stays as it is: every UID is followed by a comma. For "u1,u2,u3," the present lines send 7 in either mode, and with both totals at 10 the new ones also send 7. If breakthrough is set to 5, the same string sends 2 there while reinforce still sends 7. An empty string sends 10 today, and would send 5 for that breakthrough setting.

An adjustable total makes one edge case easier to reach. With breakthrough at 5 and six UIDs selected, plain subtraction gives -1, which makes no sense as a number of materials to add. I clamp the result at zero with Mathf.Max. Under the default of 10 this only matters if more than ten UIDs are selected, where the present lines would send a negative number. A full selection of ten still sends 0, and ctrl is still called in that case, because it may well want to tell the player that nothing is free. I also put a Min attribute of zero aside, since the clamp already covers a negative total.

Prefabs saved before these fields exist should pick up the initialiser values, and so should a component created from code, as a start scene that assembles this screen by type probably does. The totals do not resize the view, so whoever changes one has to keep it in line with the slots actually laid out; I say so in a comment. The header comment speaks of ten slots for both buttons and needs rewording. Tests should pin down 7 for three UIDs at the default, 2 at a total of 5, 0 when the selection exceeds the total, and that changing one mode leaves the other alone.

@@ -2,7 +2,8 @@
  * Wires the ship growth screen's four action buttons, then sets up the tab and view controllers.
  * Each button's click stream passes only while its UIButton is enabled and is throttled to the
  * first click per second. The OK buttons send the view's selected material UIDs to ctrl; the auto
- * buttons send how many of the ten material slots are still free. The subscriptions are made
+ * buttons send how many material slots of their own mode are still free; the slot totals are
+ * inspector values that default to ten. The subscriptions are made
  * before ctrl is assigned, but ctrl is only read when a click arrives.
  */
 using UnityEngine;
@@ -13,6 +14,25 @@
 namespace talnorio.Mainlobby.Warehouse
 {
 	public class WarehouseGrowthShipInfoMain : WarehouseGrowthInfoMain {
+
+        // Material slots per mode, used by the auto buttons. These do not resize the view, so keep
+        // them equal to the number of slots that are laid out there.
+        [SerializeField]
+        private int reinforceSlotCount = 10;
+        [SerializeField]
+        private int breakthroughSlotCount = 10;
+
+        /// <summary>
+        /// Number of material slots that are still free, never below 0
+        /// </summary>
+        /// <param name="_slotCount">total slots of the mode</param>
+        private int GetPossibleCount(int _slotCount) {
+            string strSelectedUIds = viewCtrl.GetComponent<WarehouseGrowthInfoView>().GetSelectedItemUids();
+            // The selected count is the number of commas in the UID string.
+            // With 10 slots "u1,u2,u3," gives 7 and an empty string gives 10.
+            int iSelectedCount = strSelectedUIds.Split(',').Length - 1;
+            return Mathf.Max(0, _slotCount - iSelectedCount);
+        }
 
         /// <summary>
         /// 초기화
@@ -39,11 +59,7 @@
                 Subscribe(
                 _ =>
                     {
-                        string strSelectedUIds = viewCtrl.GetComponent<WarehouseGrowthInfoView>().GetSelectedItemUids();
-                        // The free count is 10 minus the number of commas in the UID string.
-                        // "u1,u2,u3," gives 7 and an empty string gives 10.
-                        int iPossibleCount = 10 - (strSelectedUIds.Split(',').Length - 1);
-                        ctrl.OnReinforceAuto(iPossibleCount);
+                        ctrl.OnReinforceAuto(GetPossibleCount(reinforceSlotCount));
 
                     });
 
@@ -64,9 +80,7 @@
                 Subscribe(
                 _ =>
                     {
-                        string strSelectedUIds = viewCtrl.GetComponent<WarehouseGrowthInfoView>().GetSelectedItemUids();
-                        int iPossibleCount = 10 - (strSelectedUIds.Split(',').Length - 1);
-                        ctrl.OnBreakthroughAuto(iPossibleCount);
+                        ctrl.OnBreakthroughAuto(GetPossibleCount(breakthroughSlotCount));
 
                     });
 
